While the dragon book is open, the only key it answers is the back or Escape key, so anyone on a keyboard has to drag through the dragons to browse them. Let the Left and Right arrow keys move the book one dragon at a time, stopping at the first and last. Quick repeated presses should each count, even while the book is still scrolling. If the book is closed within about a second of starting such a scroll, or its own opening scroll, it should reopen at the dragon it was heading for, unless the player has pressed the pointer since.

Once the book is open, Update does two things: it finishes a pending layout, and it closes the book when the back button or Escape is pressed. No key moves between entries. The class already holds the two things browsing needs, an ordered list of entries in GridChildren and a centring component that can be told to bring one entry to the middle. What is missing is the link between a key press and a neighbouring entry.

The first question is what "next" is relative to. The only notion of a current entry today sits inside SetUpRepositionForNextOpen, which looks for the smallest DeltaXFromCenter and takes that entry's CollectionBookSortOrder. The same search answers the browsing question, so I want it in one place that yields an index, rather than a second copy that could drift away from the first. An index suits stepping better than a sort order, because sort orders may have gaps while list positions do not.

Distance alone is not enough, however. Centring is most likely animated, so for a short while after a press the old entry is still the nearest one. Suppose the entry at index 4 is centred and Right is pressed three times in quick succession. If each press starts from the nearest entry and that is still index 4, all three ask for index 5 and two presses are lost. If the book remembers where it is already heading, the presses ask for 5, 6 and 7, which is what the player means.

So I keep the index of the last entry the book itself scrolled to, together with the moment the scroll began. For one second that entry counts as the current one; after that the nearest entry is used again. I prefer a time limit to asking the scroll view whether it is moving, because it needs nothing from the scrolling internals and cannot get stuck. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the window. One second is a judgement about how long the animation needs, and it is worth checking by hand on a long book.

A remembered target is wrong as soon as the player takes over. If someone presses Right and immediately starts dragging, the next press should begin from wherever the drag has brought them. A primary pointer press therefore forgets the target. Touches normally arrive as mouse button 0 as well, so the same check should cover both. A mouse wheel turn inside that second does not clear it; I accept that, since the effect is one step from a slightly stale place and it corrects itself once the window ends.

The scroll that happens on opening has the same problem as a key press. TryReposition centres on the best candidate for the remembered order, and a Right press just afterwards would otherwise measure from whatever entry happens to be passing the middle. Sending that centring through the same helper as the keys records its target too, so the first press after opening steps from the entry the book is going to. The choice of candidate does not change.

Closing benefits from the same answer. Take entries with sort orders 10, 12 and 13, with the book travelling from the first towards the last when it is closed. If the middle entry is nearest at that instant, the present search stores 12, and the book later reopens at a dragon the player was only passing. With the target taken into account it stores 13. When no target is fresh, the result is the same as today: the nearest entry, with the first one winning a tie because the comparison is strict. ScrollItem_DragonBookDragon also closes the book through CloseAndClear; that probably follows a tap, in which case the pointer press has already dropped the target and the nearest entry is stored as before.

The ends of the list need a decision between wrapping and stopping. I choose stopping, because the book is a strip with a visible beginning and end, and a jump across all of it would be disorienting. The requested index is clamped, so with ten entries Right at index 9 asks for 9 again and merely recentres it, and Left at index 0 stays at 0. If both arrows go down in the same frame they cancel out and nothing moves.

Emptiness matters as well. ClearAllItems empties the list as the book closes, and Update may well keep running while the hiding transition plays. The key handling therefore does nothing when there are no entries, and clearing resets the target so that an index from one opening cannot leak into the next. Closing with an empty list still stores int.MaxValue, because a missing current entry leaves the starting value alone.

Order inside Update is important too. Keys are read only in frames that do not lay out the grid, since the positions have just changed there and the opening scroll is being started. A press landing in exactly that frame is ignored, which I consider harmless. The back button check still comes last and runs in every frame, so Escape works as it does now.

The helper switches the centring component on, centres, and switches it off again. That matches the rule already stated in TryReposition, that the component stays enabled only for the one step. Leaving it on would probably make the strip snap after every drag, which is a different feel from today's. I keep the final disabling in TryReposition because it also covers the case where no candidate is found.

A test should pin down a single step each way, the clamping at both ends, three fast presses moving three entries, and a pointer press sending the next step back to the nearest entry. It should also cover closing in mid-scroll against closing after the second has passed, and arrow presses on an emptied book. One thing still has to be checked in the running game: whether anything else, such as camera movement, reacts to the arrow keys while the book is open.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrolling grid with one entry per dragon when shown and destroys the entries on close,
- * remembering which dragon was nearest the centre. Show adds the items and sets a flag, and the
- * next Update repositions the grid and centres on the entry whose sort order is closest to the
- * remembered one. Static helpers decide whether the book's HUD button is visible and refresh its
- * count badge.
+ * remembering the dragon it was scrolling to, or else the one nearest the centre. Show adds the
+ * items and sets a flag, and the next Update repositions the grid and centres on the entry whose
+ * sort order is closest to the remembered one. The Left and Right arrow keys step through the
+ * entries. Static helpers decide whether the book's HUD button is visible and refresh its count
+ * badge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,13 @@
 	/// book closes.
 	/// </summary>
 	private int				m_repositionSortOrder = int.MinValue;
+	/// <summary>
+	/// Entry the book last began scrolling to, or -1. It counts as the current entry until the
+	/// scroll has had time to settle.
+	/// </summary>
+	private int				m_scrollTargetIndex = -1;
+	private float			m_scrollTargetTime;
+	private const float		ScrollSettleSeconds = 1f;
 
 	void Awake()
 	{
@@ -79,6 +87,8 @@
 			m_needsLayoutRefresh = false;
 			m_grid.Reposition();
 			TryReposition();
+		} else {
+			HandleBrowseKeys();
 		}
 
 		if( Game.AndroidBackButtonOrESCPressed() ) {
@@ -115,6 +125,53 @@
 		m_centerOnChild.enabled = true;
 	}
 
+	private void HandleBrowseKeys()
+	{
+		// A press hands the scrolling back to the player, so the last target no longer counts.
+		if( Input.GetMouseButtonDown(0) ) {
+			m_scrollTargetIndex = -1;
+		}
+
+		int step = 0;
+		if( Input.GetKeyDown(KeyCode.RightArrow) ) {
+			step++;
+		}
+		if( Input.GetKeyDown(KeyCode.LeftArrow) ) {
+			step--;
+		}
+		// There are no entries once the book has been cleared for closing.
+		if( step != 0 && GridChildren.Count > 0 ) {
+			CenterOnEntry( Mathf.Clamp(GetCurrentIndex() + step, 0, GridChildren.Count - 1) );
+		}
+	}
+
+	private void CenterOnEntry( int index )
+	{
+		m_centerOnChild.enabled = true;
+		m_centerOnChild.CenterOn( GridChildren[index].transform );
+		m_centerOnChild.enabled = false;
+		m_scrollTargetIndex = index;
+		m_scrollTargetTime = Time.realtimeSinceStartup;
+	}
+
+	private int GetCurrentIndex()
+	{
+		if( m_scrollTargetIndex >= 0 && Time.realtimeSinceStartup - m_scrollTargetTime < ScrollSettleSeconds ) {
+			return m_scrollTargetIndex;
+		}
+
+		// The entry with the smallest DeltaXFromCenter wins; with no entries the result is -1.
+		float	closestDistance = float.MaxValue;
+		int		closestIndex = -1;
+		for( int i = 0; i < GridChildren.Count; i++ ) {
+			if( GridChildren[i].DeltaXFromCenter < closestDistance ) {
+				closestDistance = GridChildren[i].DeltaXFromCenter;
+				closestIndex = i;
+			}
+		}
+		return closestIndex;
+	}
+
 	public void CloseAndClear()
 	{
 		SetUpRepositionForNextOpen();
@@ -127,16 +184,12 @@
 	{
 		m_centerOnChild.enabled = true;
 
-		float	closestDistance = float.MaxValue;
 		int		closestSortOrder = int.MaxValue;
 
-		// The entry with the smallest DeltaXFromCenter wins; with no entries the stored order
-		// stays int.MaxValue.
-		foreach( var entry in GridChildren ) {
-			if( entry.DeltaXFromCenter < closestDistance ) {
-				closestDistance = entry.DeltaXFromCenter;
-				closestSortOrder = entry.m_drawnIcon_dragon.DrawnObj.Definition.CollectionBookSortOrder;
-			}
+		// With no entries the stored order stays int.MaxValue.
+		int		currentIndex = GetCurrentIndex();
+		if( currentIndex >= 0 ) {
+			closestSortOrder = GridChildren[currentIndex].m_drawnIcon_dragon.DrawnObj.Definition.CollectionBookSortOrder;
 		}
 
 		m_repositionSortOrder = closestSortOrder;
@@ -166,7 +219,7 @@
 		}
 
 		if( bestCandidate != null ) {
-			m_centerOnChild.CenterOn( bestCandidate.transform );
+			CenterOnEntry( GridChildren.IndexOf(bestCandidate) );
 		}
 		// The centring component stays enabled only for this one step.
 		m_centerOnChild.enabled = false;
@@ -183,6 +236,7 @@
 			NGUITools.Destroy( entry.gameObject );
 		}
 		GridChildren.Clear();
+		m_scrollTargetIndex = -1;
 		m_needsLayoutRefresh = true;
 	}
 
